The on-screen debug log gets slower the longer a session runs. Every call to the static Log copies all the text gathered so far just to add one line. Code that logs in bursts or on every frame therefore pays more per call as the log grows, even while the overlay is hidden. The overlay's own drawing also builds its FPS heading string again on every GUI pass. Logging should cost about the same per line however long the log already is. Drawing should not allocate when nothing changed. What is shown, cleared and echoed to Debug.Log must stay exactly as it is.

Today Log does `instance.log = instance.log + text + "\n"`. C# strings are immutable, so each call allocates a new string and copies the whole existing log into it. The cost of one call grows with the size of the log. The cost of n calls grows with the square of n. Callers such as the input and pause code log on state changes and during start-up. A debug console exists to be sprinkled around freely, so some call sites will probably fire often. The copying happens whether or not `logOpen` is true, so a closed overlay still pays for it.

Here is an example. Say each line is 20 characters plus the newline, and a session logs 1000 of them. The last call copies about 21 000 characters. Across all calls about 21 × (1 + 2 + … + 1000), roughly 10.5 million characters, are copied, and each step leaves a discarded string for the garbage collector. With a StringBuilder the same 1000 calls append about 21 000 characters, with occasional buffer growth. No full copy is made until something actually needs the string.

So the plan is to keep a `StringBuilder logBuilder` next to the existing `log` string, plus a `logDirty` flag. Log appends the text and a '\n' to the builder and marks it dirty. Inside OnGUI, only when the overlay is open, a dirty builder is turned into `log` with one ToString, and the flag is cleared. When the log is closed no string is ever built. When it is open and nothing new came in, OnGUI reuses the cached string. If something logs on every frame while the overlay is open, there is still one O(n) copy per frame. That is no worse than before, and the per-call copy in Log is gone.

I keep `log` as the field the drawing code reads, rather than reading the builder directly. Drawing goes through `string tempLog = log` and checks `tempLog.Length > 0` to decide whether to show the Clear Log button. Keeping that path untouched means the displayed text and the button rule are the same as before. I could also cap the log length or drop old lines, which would bound the cost too. But that changes what users see, and the task is only to make the existing behaviour cheaper.

Clearing has to reset both stores, or the next sync would bring the old text back. ClearLog sets `logBuilder.Length = 0`, clears the dirty flag and empties `log`. It still empties `fixedLog` as before. The Clear Log button in OnGUI also resets the builder next to `log = string.Empty`. It still leaves `fixedLog` alone, as the comment there says. Log keeps calling `Debug.Log(text)` unconditionally, so behaviour with no instance is unchanged. The instance guard stays, so nothing touches the builder when there is no instance. The builder is created in a field initializer, so it exists before Awake runs. That also holds for an instance created with AddComponent, as the host debug platform does.

The second allocation is the heading. OnGUI runs more than once per frame, for layout and repaint. Each pass builds `"DEBUG LOG " + fps_text` even though `fps_text` changes only once per `updateInterval`. I store the heading in a `logHeader` field, starting as "DEBUG LOG ", which is what the old expression gives while `fps_text` is still empty. Update rebuilds it right after it formats `fps_text`. With updateInterval at 0.5 and a steady 60 FPS, the heading is now built twice a second. Before, it was built on every GUI event, at least 120 times a second. The text reads the same, for example "DEBUG LOG 60.00 FPS".

I leave the cam and pause status labels alone. `cam_status` and `pause_status` are public statics that other code assigns directly, for instance the pause GUI writing `status.ToString()`. Caching them would need change tracking on fields I don't own. They only draw when `showCamStatus` is set.

A test should pin down a few things. After Log("a") and Log("b") with the overlay open, the drawn log is "a\nb\n". ClearLog followed by Log("c") shows only "c\n", with no old text returning. The Clear Log button empties the scrolling log but keeps the fixed line. Logging while `logOpen` is false and then opening the log shows every line logged in the meantime. Calls made before any instance exists still reach Debug.Log and do nothing else.

@@ -7,9 +7,14 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class DebugConsole : MonoBehaviour {
+	// Lines are appended to logBuilder; log is refreshed from it only when the overlay draws.
+	private readonly StringBuilder logBuilder = new StringBuilder();
+	private bool logDirty = false;
 	private string log = string.Empty;
+	private string logHeader = "DEBUG LOG ";
 	private string fixedLog = string.Empty;
 	public Texture2D bg;
 	private GUIStyle style;
@@ -74,15 +79,18 @@
     public static void Log(string text) {
         if (instance != null)
         {
-            // Appends one line per call; the text keeps growing until ClearLog or the Clear Log
-            // button empties it.
-            instance.log = instance.log + text + "\n";
+            // Appends one line per call without copying the existing text; the log keeps growing
+            // until ClearLog or the Clear Log button empties it.
+            instance.logBuilder.Append(text).Append('\n');
+            instance.logDirty = true;
 		}
 		Debug.Log(text);
 	}
 
 	public static void ClearLog(){
 		if (instance != null){
+			instance.logBuilder.Length = 0;
+			instance.logDirty = false;
 			instance.log = string.Empty;
             instance.fixedLog = string.Empty;
         }
@@ -112,6 +120,8 @@
 			accum = 0;
 			frames = 0;
 			fps_text = string.Format("{0:F2} FPS",fps);
+			// Built once per interval instead of on every OnGUI pass.
+			logHeader = "DEBUG LOG " + fps_text;
 			timeleft = updateInterval;
 		}
 	}
@@ -126,7 +136,12 @@
 			GUI.color = Color.white;
 			GUILayout.BeginArea (boxArea);
 		
-			GUILayout.Label ("DEBUG LOG " + fps_text, style);
+			// Copy the builder into log only when new lines arrived since the last draw.
+			if (logDirty) {
+				log = logBuilder.ToString();
+				logDirty = false;
+			}
+			GUILayout.Label (logHeader, style);
 			if (showCamStatus) {
 				GUILayout.Label ("cam status " + cam_status, style);
 				GUILayout.Label("pause status " + pause_status, style);
@@ -142,6 +157,8 @@
 			if (tempLog.Length > 0)
 				if (GUILayout.Button ("Clear Log")) {
 					log = string.Empty; 
+					logBuilder.Length = 0;
+					logDirty = false;
 				}
 			GUILayout.EndScrollView();
 
